The duel finish popup should stay tied to the duel it was requested for. Today its steps look up the current duel again after the popup resource has loaded. If the shared data moves on to another duel or event meanwhile, the player can see the wrong result, opponent or reward state, possibly under the previous event's theme. The theme, result, both profiles and the reward choice should all come from the event and duel that are current when the popup is requested. It is fine if a request made with no event now fails immediately at the call.

The factory builds the popup as a flow: a load lambda first, then a chain of steps that run on the created view. The load lambda and nearly every step go through _dataContext.Event, and most of them continue to CurrentDuel. Each of those reads happens when its own lambda runs, not when CreateDuelFinishPopupAsync is called. The data context is shared, so nothing in these lines guarantees that the reads see the same duel.

The gap that matters is the resource load. The theme name is needed to resolve the path, so it is read before the load. The winner, the opponent and the reward flag are read only once a view exists. The load is asynchronous and takes DownloadSettings.Default, so it can probably involve a real download and a noticeable wait. A player moving on to another duel, or an event refresh, fits in that window.

Take a request made while the current duel is one the user won, with IsRealDuel true and ShowDuelRewards true. During the load the context switches to a fresh duel with a null Winner, IsRealDuel false and ShowDuelRewards false. Under the present lines SetDuelResult receives false because of the null fallback, the opponent profile is skipped, and HideRewards runs. A winner sees a loss with no rewards. With the event and duel held from the start, SetDuelResult receives true, the opponent of the won duel is filled in, and the rewards component is set up. If the context never changes, both versions pass the same values to the same steps.

The smallest thing that gives this is two locals at the top of the method, one for the event and one for its current duel, with every lambda reading from them. The event has to be held as well as the duel, because ThemeName and User hang off it. Pinning only the duel would still let the user profile come from a replacement event. The steps keep their order, their conditions and the win fallback; only the source of the data changes.

I consider copying each value up front instead, such as the win flag and the reward flag. That would also freeze the popup against a duel object that is updated in place. It has a cost, though: a winner filled into the same duel object shortly after the request is picked up today, and a copied flag would turn that into a loss. It would also read Opponent for duels that are not real, unless I add a guard. Holding references keeps the popup on the right duel and still respects updates to that duel.

One consequence needs stating. Reading CurrentDuel from the event now happens in the method body, so a missing event throws straight from the call rather than from inside the load lambda. How the flow handles an exception in that lambda still has to be checked; it may turn it into a failed result. A finish popup without an event has nothing to describe, so failing immediately seems acceptable. A missing current duel is different: the local simply holds null, and the failure still comes when a step uses it.

The reward skins stay as they are. They come from _infoProvider, which is probably module configuration rather than duel state, so they do not belong to this problem. The comment about choosing exactly one of the two reward steps becomes sturdier, since both conditions now ask the same duel. The class overview says the steps read the shared context, which stops being true, so it needs rewording. The method summary should also tell callers which duel they get.

A test should hold the resource load open, swap the context's event and duel, then let the load finish. It should assert that the result, both profiles and the reward step all match the first duel. A second case should swap only the duel within the same event. A third, with no swap, should cover a null Winner still giving the lose state. The factory is registered behind its interface and the method signature does not move, so that registration needs no change.

@@ -1,9 +1,11 @@
 /*
  * Builds the duel finish popup. It loads the popup resource from the path resolved from the
- * event's theme name, then configures the view in a chain of steps that read the shared data
- * context. The steps set the win or lose state and fill the user profile. The opponent profile is
- * filled only for real duels. The last step either hides the rewards or sets up the rewards
- * component with the skins from the module info provider.
+ * event's theme name, then configures the view in a chain of steps. The event and its current duel
+ * are taken from the shared data context once, when the popup is requested, and every step reads
+ * from them, so the popup keeps describing that duel even if the context moves on during the load.
+ * The steps set the win or lose state and fill the user profile. The opponent profile is filled
+ * only for real duels. The last step either hides the rewards or sets up the rewards component
+ * with the skins from the module info provider.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,27 +43,37 @@
         }
 
         /// <summary>
+        /// Creates the popup for the duel that is current at the time of the call. If another duel or
+        /// event becomes current while the popup resource is loading, the popup still shows the theme,
+        /// result, profiles and reward state of the duel it was requested for. An event must be present
+        /// in the data context when this method is called.
         /// The same token is handed to the flow, the resource load and the rewards setup.
         /// </summary>
         public Task<IOperationResult<IPvpDuelFinishPopupView>> CreateDuelFinishPopupAsync(
             CancellationToken token)
         {
+            // The data context is shared and may move on to another event or duel while the popup
+            // resource is loading. Both are taken once here, and the steps below must read from
+            // these locals instead of going back to the context.
+            var pvpEvent = _dataContext.Event;
+            var duel = pvpEvent.CurrentDuel;
+
             // Each With step receives the created view, and the optional second lambda is the
             // condition for that step. ShowDuelRewards selects exactly one of HideRewards or the
             // rewards setup. A null Winner counts as a loss, so a duel without a winner shows the
             // lose state.
             return new ViewFactoryFlow<IPvpDuelFinishPopupView>(
                             () => _createResourceCommand.ExecuteAsync<IPvpDuelFinishPopupView>(
-                                    _pathResolver.ResolveDuelFinishPopupViewPath(_dataContext.Event.ThemeName), DownloadSettings.Default, token)
+                                    _pathResolver.ResolveDuelFinishPopupViewPath(pvpEvent.ThemeName), DownloadSettings.Default, token)
                                 .AsInterfaceAsync<IPvpDuelFinishPopupView>(), token,
                     "Create duel finish popup")
-                .WithVoid(v => v.SetDuelResult(_dataContext.Event.CurrentDuel.Winner?.IsCurrentUser ?? false))
-                .WithVoid(v => _setupUserProfileCommand.Execute(_dataContext.Event.User, v.UserProfile))
-                .WithVoid(v => _setupUserProfileCommand.Execute(_dataContext.Event.CurrentDuel.Opponent, v.OpponentProfile), 
-                        () => _dataContext.Event.CurrentDuel.IsRealDuel)
-                .WithVoid(v => v.HideRewards(), () => !_dataContext.Event.CurrentDuel.ShowDuelRewards)
+                .WithVoid(v => v.SetDuelResult(duel.Winner?.IsCurrentUser ?? false))
+                .WithVoid(v => _setupUserProfileCommand.Execute(pvpEvent.User, v.UserProfile))
+                .WithVoid(v => _setupUserProfileCommand.Execute(duel.Opponent, v.OpponentProfile),
+                        () => duel.IsRealDuel)
+                .WithVoid(v => v.HideRewards(), () => !duel.ShowDuelRewards)
                 .WithTask(v => _setupRewardsComponentCommand.ExecuteAsync(v.RewardsComponent, _infoProvider.RewardSkins, 
-                        token), () => _dataContext.Event.CurrentDuel.ShowDuelRewards)
+                        token), () => duel.ShowDuelRewards)
                 .RunAsync();
         }
     }
